Several checks in the utility tests can pass without the behaviour they describe. With the smaller Blast Radius, the radius check passes even if no blast fires at all. The zero-refund run and the no-enemies run never confirm that the teleport happened or that no time was given back. The Phasic Resurgence test claims blasts where he leaves and where he arrives, but never checks where they go off. The Void Rift test only places the first eruption.

Each of these checks should fail when its behaviour breaks. A broken utility should not turn the tests green.

The tests read blasts, teleports, recharges and restocks from the host log through `Harness.Seen` and then check their fields. In a few places the checks are written so that an empty or wrong log still passes. Those places are the bugs to fix. The utility itself is not the target.

The clearest case is the second half of `PhasicResurgenceBlastsWhereHeLeavesAndWhereHeArrives`. After booting with "Blast Radius = 5", the test calls `Assert.All` on the blasts and checks that each radius is 5. `Assert.All` succeeds on an empty collection. If the config override broke the skill and it fired nothing, the test would still pass.

Take two logs as examples. Two blasts of radius 5 pass today and should pass afterwards. An empty log also passes today, but afterwards it should fail on a count of 2. So I keep the blasts in a local, assert the count is 2, and then run the same radius check. The first half of that test already asserts `Assert.Equal(2, blasts.Count)`, so this only matches what the test already expects.

The same test's name promises blasts where he leaves and where he arrives. Today only the hit counts 0 and 3 suggest which blast is which. Nothing checks positions, so a skill that set off both blasts at the landing point would still pass. The enemies at 20 m might still split the hits that way depending on radius.

The blast log carries an "at" vector; the Void Rift test already reads it that way. The survivor also probably starts at the origin, since the Void Rift test measures its eruption distance from there. So I check two things, both on the horizontal plane. The departure blast must be within 1 m of the origin. The arrival blast must be within 1 m of the reported `landing`. I ignore height on purpose: a blast may well be placed at the body centre rather than the feet, and I don't want to pin that down.

In `EachEnemyCaughtGivesBackASecondOfTheCooldown`, the refund check subtracts the zero-refund stopwatch from the refunded one and expects 3. That difference says nothing about whether either run actually caught anybody. If both runs missed everyone, the difference would be 0 and the test would fail, which is fine. But the zero-refund run is never inspected on its own.

I split that call into a named `withoutRefund` value taken after the first run's assertions. For the refunded run, I now also confirm the hits are 0 then 3, so the three seconds come from three real catches. For the zero-refund run, I check that the arrival blast still catches all three. I also check that the recharge events there add up to 0 seconds. I sum the seconds instead of asserting the log is empty, because I can't be sure whether a zero refund emits an event of 0 seconds or none. Either way the total must be 0. The final subtraction keeps its precision of 3 decimal places and its expected 3.

The enemies=0 run has the same problem as the radius check. `Assert.Empty(Harness.Seen("recharge"))` passes just as well if the utility never fired. So before it I assert that both blasts went off with hits 0 and 0. An empty recharge log then means "nobody caught" and not "nothing happened". I update the comment above it to match.

In `VoidRiftDashesOnEachOfItsStocksAndErupts`, both blasts must have damage 12, radius 9 and 2 hits. Only the first eruption is placed, between 5.9 and 7.1 m from the origin, and the comment explains that range as the 6.6 m product. Nothing stops the second eruption from landing on top of the first. That would happen if the second dash never moved the survivor, or if it erupted at the dash start.

The second press comes at 0.5 s, after the 0.3 s first dash has finished. It should therefore carry the survivor another dash length on from the first stop. I assert that the horizontal distance between the two eruptions falls in the same 5.9 to 7.1 m band. This does not assume a direction, only that the dash length is the same. It also agrees with the existing data. With enemies at 8 m and a radius of 9, an eruption about 13 m out would still hit both enemies, as the existing hits check already requires.

None of this loosens an existing assertion. All values, tolerances and comments stay as they are, except the enemies=0 comment, which now also mentions the blasts it checks. Every call I use already appears in the file or comes from its existing imports: `Harness.Seen`, `Number`, `Fields["at"]`, the Linq `Select` and `Sum` from the existing import, and `Vector3`. The comment about the three-second stopwatch gap remains true; it now sits above a subtraction of two named values.

@@ -29,10 +29,19 @@
             Assert.InRange(landing.z, 25f, 31f);
             // The survivor ends on the reported landing point, on the ground at y 0.
             Assert.Equal(landing, run.Survivor.footPosition);
+            // The departure blast goes off where he stood, at the origin, and the arrival blast
+            // where he lands; both are compared on the ground plane.
+            var leave = (Vector3)blasts[0].Fields["at"];
+            var arrive = (Vector3)blasts[1].Fields["at"];
+            Assert.InRange(new Vector3(leave.x, 0f, leave.z).magnitude, 0f, 1f);
+            Assert.InRange(new Vector3(arrive.x - landing.x, 0f, arrive.z - landing.z).magnitude, 0f, 1f);
 
             Harness.Boot("[Utility: Phasic Resurgence]", "Blast Radius = 5");
             Harness.Fight("utility:0:0:0.5 run=3 enemies=3 distance=20");
-            Assert.All(Harness.Seen("blast", "VeldaLixBody"), b => Assert.Equal(5f, b.Number("radius")));
+            var smaller = Harness.Seen("blast", "VeldaLixBody");
+            // Both blasts must still go off, or the radius check below would pass on nothing.
+            Assert.Equal(2, smaller.Count);
+            Assert.All(smaller, b => Assert.Equal(5f, b.Number("radius")));
         }
 
         [Fact]
@@ -47,14 +56,21 @@
                 return run.Survivor.GetComponent<RoR2.SkillLocator>().utility.rechargeStopwatch;
             }
             var refunded = Stopwatch();
+            Assert.Equal(new[] { 0f, 3f }, Harness.Seen("blast", "VeldaLixBody").Select(b => b.Number("hits")));
             Assert.Equal(3f, Harness.Seen("recharge", "VeldaLixVoidStep").Single().Number("seconds"));
+            var withoutRefund = Stopwatch("[Utility: Phasic Resurgence]", "Cooldown Refund Per Enemy = 0");
+            // The arrival blast still catches all three, but a zero refund gives back no time.
+            Assert.Equal(new[] { 0f, 3f }, Harness.Seen("blast", "VeldaLixBody").Select(b => b.Number("hits")));
+            Assert.Equal(0f, Harness.Seen("recharge").Sum(r => r.Number("seconds")));
             // Three enemies caught at 1 s each put the stopwatch 3 s ahead of a run with the
             // refund set to 0.
-            Assert.Equal(3f, refunded - Stopwatch("[Utility: Phasic Resurgence]", "Cooldown Refund Per Enemy = 0"), 3);
+            Assert.Equal(3f, refunded - withoutRefund, 3);
 
             Harness.Boot();
             Harness.Fight("utility:0:0:0.5 run=3 enemies=0");
-            // When nobody is caught, no recharge event occurs.
+            // The teleport still fires both blasts, but when nobody is caught no recharge event
+            // occurs.
+            Assert.Equal(new[] { 0f, 0f }, Harness.Seen("blast", "VeldaLixBody").Select(b => b.Number("hits")));
             Assert.Empty(Harness.Seen("recharge"));
         }
 
@@ -73,6 +89,10 @@
             // That product is 6.6 m, so the first eruption lands between 5.9 and 7.1 m out
             // horizontally.
             Assert.InRange(new Vector3(first.x, 0f, first.z).magnitude, 5.9f, 7.1f);
+            // The second press dashes on from where the first stopped, so its eruption lies
+            // another 5.9 to 7.1 m from the first instead of on top of it.
+            var second = (Vector3)blasts[1].Fields["at"];
+            Assert.InRange(new Vector3(second.x - first.x, 0f, second.z - first.z).magnitude, 5.9f, 7.1f);
             var restock = Harness.Seen("restock", "VeldaLixVoidRift").Single();
             Assert.Equal(1f, restock.Number("stock"));
             // A single stock returns, 3 s after the first press.
